The tube drawn by BezierRenderer has no texture coordinates, so any material with a texture shows as the single colour of one texel. Limbs and tubes can therefore only be flat-coloured. Textures should run along the tube and across its width, unmirrored, spaced by distance along the curve so they do not bunch up where the curve moves slowly. By default the texture should cover the tube exactly once; it should also be possible to set a fixed length per repeat. The tube's shape must not change, and shapes that subclasses add without coordinates must keep working.

Rebuild hands the mesh two things, the vertex list and the triangle list, and then recalculates the bounds. Nothing supplies texture coordinates. Unity treats a missing coordinate channel as zero, so every pixel of the strip samples the texture at (0, 0). A plain colour material looks right, while a material with stripes, cable braid or shaded edges collapses to the colour of one corner. There is nothing an owner can set on the component to avoid that, because the coordinates have to be produced where the vertices are.

AddTube is the right place to produce them. It lays two vertices per sample, point minus side and then point plus side, so each pair sits across the tube at one position along it. One coordinate across and one along describe the strip completely. The across value is constant for each edge, and the only real decision is how to measure the value along.

The cheapest choice is the curve parameter t, which the loop already has. I reject it because t is not distance. Take a curve from (0, 0, 0) to (0, 4, 0) with each control lying on its own end point, a case the comment in the loop explicitly cares about. The sample at i = 4 has t = 0.25 but lies at y = 0.625, which is only 0.15625 of the way along. The first segment is about 0.045 long and the one just before the middle about 0.373, yet with t both would receive a sixteenth of the texture. The pattern would be squeezed at the ends and stretched in the middle, and it would slide as the controls move.

So the coordinate along the tube comes from accumulated distance between samples. Stretching the texture once over the tube needs the total length before the first vertex gets its coordinate, which means the samples have to exist before the loop that lays vertices. I sample the curve in a first step into a points array, with a running distance beside each point, and let the second step read from them.

That split also tidies the tangent. Today the loop evaluates the curve at t and again at t plus and minus step, clamped to 0 and 1. Those extra evaluations are exactly the neighbouring samples, since step is 1/16 and its multiples are exact in floating point. Reading the neighbours from the array with clamped indices gives the same points, so the side vectors and the vertices come out the same. The curve is evaluated 17 times per tube instead of 51. That is a pleasant side effect and not the reason for the change.

For the example curve with the default Width of 0.1, the pair at i = 4 is (0.05, 0.625, 0) and (-0.05, 0.625, 0) both before and after. Today the pair carries no coordinates and samples (0, 0). Under the new lines it carries (1, 0.15625) and (0, 0.15625), and the final pair carries 1 along the tube, because the last running distance is the very value it is divided by.

The across values need care, since the obvious assignment of 0 to the first vertex and 1 to the second would mirror the texture. For a tube going straight up, side points to the left, so point minus side is the right edge. With the coordinate along the tube growing in the direction of travel, the right edge has to be 1 and the left edge 0 for lettering or an asymmetric pattern to read correctly from the camera. This follows the winding already in place, which is clockwise as the camera sees it.

Stretching once is a sensible default because it needs no setup and works with any texture wrap mode. It is wrong for a pattern with a natural size, though, since a braid would visibly lengthen as a limb extends. A public TextureLength next to Width covers that: above zero, it is the length of tube one repeat takes. With 0.5 on the example, the pair at i = 4 gets 1.25 and the end gets 8. Both the samples and Width are in local space, so this length is too, and scaling the object scales pattern and tube together. Repeating needs a texture that wraps, which the field comment should say. Components created in code with AddComponent, as the robot scene does, simply get the default.

Subclasses are the part most easily broken. KnobAndTubeBezierRenderer overrides AddShape and calls AddTube from there, and it probably puts its knob vertices into the same Vertices list, before or after the tube. Unity rejects a coordinate list whose size differs from the vertex count. If the knobs came first, the tube's coordinates would also land on the wrong vertices. I therefore fill the gap with (0, 0) in two places: at the start of AddTube, so the tube's coordinates line up with its own vertices, and in Rebuild before the list goes to the mesh. Shapes that know nothing of coordinates keep sampling the texel they sample now.

I could instead compute coordinates in Rebuild from the finished vertex list, but at that point nothing says which vertices belong to a tube. The list is better exposed as a protected property beside Vertices and Triangles, so a subclass that wants a textured knob can add its own coordinates. Calling AddTube twice in one shape also works, with each tube starting again from zero along its length.

The degenerate case is a curve whose points all coincide, where the total length is zero. Dividing by it would put NaN into the mesh, so the coordinate along the tube is 0 there. The sides are zero vectors in that case already, and the strip is invisible either way. A negative TextureLength is treated as zero and falls back to stretching once.

The arrays have a fixed size of SegmentCount + 1, so they can live on the component and be refilled on each rebuild, in keeping with how the lists are cleared and reused. Distances are measured along the polyline and not the true curve, which is right here because the polyline is what gets drawn. On a tight bend the inner and outer edges still share one value per sample, so the pattern compresses slightly on the inside. That is normal for a strip.

A test should pin the coordinate count to the vertex count, including for a subclass that adds bare vertices before and after the tube. It should also check that the last pair reaches 1 by default and the length divided by TextureLength otherwise, that the example curve gives 0.15625 at the fifth pair, and that a collapsed curve yields no NaN. The vertices for that curve should be compared with today's positions. The one visible difference for existing scenes is that a tube whose material already has a texture now shows that texture instead of one texel.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Draws a cubic Bezier curve as a flat tube in its MeshFilter: from its own position, pulled by
     /// StartControl and EndControl, to EndPoint. The mesh is rebuilt only by ManualUpdate, so the
-    /// owner decides when the points are final.
+    /// owner decides when the points are final. The tube carries texture coordinates: x runs from 0
+    /// at its left edge to 1 at its right edge, looking along the curve, and y grows with the
+    /// distance from the start.
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     public class BezierRenderer : MonoBehaviour
@@ -19,6 +21,12 @@
         [SerializeField][Range(0f, 1f)] public float Width = 0.1f;
 
         /// <summary>
+        /// The length of tube, in local units like Width, that one repeat of the texture covers; the
+        /// texture has to wrap. At 0 or less the texture is stretched once over the whole tube.
+        /// </summary>
+        [SerializeField] public float TextureLength = 0f;
+
+        /// <summary>
         /// The curve is sampled at SegmentCount + 1 points.
         /// </summary>
         protected const int SegmentCount = 16;
@@ -27,6 +35,9 @@
         Transform m_Transform;
         List<Vector3> m_Vertices;
         List<int> m_Triangles;
+        List<Vector2> m_TexCoords;
+        readonly Vector3[] m_Points = new Vector3[SegmentCount + 1];
+        readonly float[] m_Distances = new float[SegmentCount + 1];
 
         #endregion
 
@@ -52,6 +63,14 @@
             get { return m_Triangles ?? (m_Triangles = new List<int>()); }
         }
 
+        /// <summary>
+        /// One entry per vertex, in the order of Vertices. Vertices left without one get (0, 0).
+        /// </summary>
+        protected List<Vector2> TexCoords
+        {
+            get { return m_TexCoords ?? (m_TexCoords = new List<Vector2>()); }
+        }
+
         #endregion
 
         #region Methods
@@ -74,13 +93,48 @@
 
             Vertices.Clear();
             Triangles.Clear();
+            TexCoords.Clear();
             AddShape(p0, p1, p2, p3);
 
             Mesh mesh = MeshFilter.mesh;
             mesh.Clear();
             mesh.SetVertices(Vertices);
+            PadTexCoords();
+            mesh.SetUVs(0, TexCoords);
             mesh.SetTriangles(Triangles, 0);
             mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Gives (0, 0) to every vertex that has no texture coordinate yet, so that shapes added
+        /// without coordinates do not shift those of the shapes after them.
+        /// </summary>
+        void PadTexCoords()
+        {
+            while (TexCoords.Count < Vertices.Count)
+            {
+                TexCoords.Add(Vector2.zero);
+            }
+        }
+
+        /// <summary>
+        /// Fills m_Points with the samples of the curve and m_Distances with the distance covered
+        /// from the first sample to each of them. Returns the whole length.
+        /// </summary>
+        float SampleCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            float length = 0f;
+            float step = 1f / SegmentCount;
+            for (int i = 0; i <= SegmentCount; i++)
+            {
+                m_Points[i] = MathUtil.Bezier(p0, p1, p2, p3, i * step);
+                if (i > 0)
+                {
+                    length += Vector3.Distance(m_Points[i - 1], m_Points[i]);
+                }
+                m_Distances[i] = length;
+            }
+            return length;
         }
 
         protected virtual void AddShape(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
@@ -90,24 +144,29 @@
 
         /// <summary>
         /// A strip Width wide centred on the curve, two vertices per sample, wound clockwise as
-        /// seen from the camera.
+        /// seen from the camera. Its texture coordinates start at the beginning of the curve.
         /// </summary>
         protected void AddTube(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
         {
+            PadTexCoords();
             int first = Vertices.Count;
             float halfWidth = 0.5f * Width;
-            float step = 1f / SegmentCount;
+            float length = SampleCurve(p0, p1, p2, p3);
+            float repeat = TextureLength > 0f ? TextureLength : length;
             for (int i = 0; i <= SegmentCount; i++)
             {
-                float t = i * step;
-                Vector3 point = MathUtil.Bezier(p0, p1, p2, p3, t);
+                Vector3 point = m_Points[i];
                 // The direction comes from the neighbouring samples, so a control lying on its end
                 // point (a zero derivative there) still gives the tube a side.
-                Vector3 tangent = MathUtil.Bezier(p0, p1, p2, p3, Mathf.Min(1f, t + step)) -
-                                  MathUtil.Bezier(p0, p1, p2, p3, Mathf.Max(0f, t - step));
+                Vector3 tangent = m_Points[Mathf.Min(SegmentCount, i + 1)] -
+                                  m_Points[Mathf.Max(0, i - 1)];
                 Vector3 side = halfWidth * new Vector3(-tangent.y, tangent.x, 0f).normalized;
                 Vertices.Add(point - side);
                 Vertices.Add(point + side);
+                // A curve collapsed to a point has no length to divide by.
+                float along = repeat > 0f ? m_Distances[i] / repeat : 0f;
+                TexCoords.Add(new Vector2(1f, along));
+                TexCoords.Add(new Vector2(0f, along));
                 if (i > 0)
                 {
                     int a = first + 2 * (i - 1);
